Layer assets only let us name single layers. When several layers belong together, every caller that needs them as one mask has to list all the names, and a name that stands for the whole set is silently ignored when the mask is built.

We want to define named groups of layers on the asset in the inspector and use a group name wherever a mask is built from names, mixed freely with layer names. Code should also be able to ask which groups a mask fully covers. Existing assets and calls must behave as they do now, and a layer wins over a group of the same name.

GetMask walks the names it is given, asks NameToLayer for each one, and sets bit 1 << layer when the answer is not -1. Any other name contributes nothing. The only vocabulary it has is m_Layer, where one name means one bit, so a set of layers that belongs together has no name of its own. Each caller has to spell out the members, and if the set grows, every such list has to be found and extended.

The silent skip makes this worse than a plain gap. With m_Layer holding Red, Blue and Green, GetMask("Rivals") returns 0, and GetMask("Blue", "Rivals") returns 2, exactly as if Rivals had not been passed. A mask of 0 used as a filter probably matches nothing, and no exception points to the cause.

The definition belongs on the asset beside the layer names, because that is where the people who edit layers already work. I add a small serializable LayerGroup with a Name and an array of Layers, and a serialized m_Group array that starts empty. With Rivals defined as Red and Green, GetMask("Rivals") gives binary 101, which is 5, and GetMask("Blue", "Rivals") gives 7.

A group could instead store a ready-made int mask. That is shorter to evaluate, but it ties the group to positions: if someone reorders m_Layer, the stored bits quietly point at different layers. Member names survive reordering, and they are what callers of GetMask already write. The price is that renaming a layer means renaming it in its groups too; until then the old member name adds no bit. I accept that, since a stale name leaves a layer out where a stale bit would bring a wrong one in.

Putting group names straight into m_Layer is not an option either. Each entry there owns a bit, and OnValidate cuts the array down to its first 32 entries, so groups would use up room meant for layers. Positions matter to callers as well: the enemy spawn controller takes its team and role names by index, through LayerToName(0) and LayerToName(11). A separate array leaves both the order and the bit budget of m_Layer untouched.

Precedence matters for compatibility. GetMask still asks NameToLayer first and only turns to groups when that returns -1. Every name that resolves to a layer today therefore keeps its single bit, even if somebody later defines a group with the same name. With m_Group empty, the fallback finds nothing and adds 0, which is what an unknown name yields now. LevelLayerManager, RoleLayerManager and TeamLayerManager derive from this class, so all three gain groups without changes of their own.

Blank names need some care. A group freshly added in the inspector probably has no name for a while, and a caller may pass an empty string. If those two matched, a half-finished group would leak into a mask. NameToGroup therefore returns -1 for a null or empty name before it compares anything. Where two groups share a name, Array.FindIndex picks the first, so the result is at least predictable.

I keep groups one level deep. GetGroupMask resolves members through NameToLayer only, so a group listed inside another group adds nothing. Letting GetMask call itself on the member list would be shorter and would allow nesting, but two groups naming each other would then recurse without end, and preventing that needs bookkeeping that nobody has a use for yet.

For the way back, GetGroups returns the groups whose known layers are all set in the mask. In the example, GetGroups(5) and GetGroups(7) both give Rivals, while GetGroups(4) gives an empty array because only Green is set. A group with no known layer has mask 0, and 0 is covered by any mask, so without an explicit check it would appear in every answer; I leave it out. I also leave out groups that GetMask cannot reach, meaning those shadowed by a layer or by an earlier group of the same name. That way a returned name always resolves to bits that lie inside the mask that was asked about.

The comment in NameToLayer says GetMask skips names that come back as -1. That stops being true, so it has to describe the second lookup instead, and the file header should mention groups. If any of the derived assets has a custom inspector that draws its fields by hand, the new array will not show up there by itself; that still has to be checked.

Tests should pin down the Rivals values above, a mix of layer and group names, and an unknown name still adding 0. They should also cover a group named Red that loses to the layer Red and is absent from GetGroups, an empty name that does not pick up an unnamed group, a group whose members are all misspelt, and a group that lists another group. One more case should reorder m_Layer and confirm that the mask for Rivals follows its members to their new bits.

@@ -2,6 +2,8 @@
  * Maps up to 32 named layers, stored in order in a serialized array, to indices and bit masks,
  * where entry i owns bit 1 << i. GetMask turns names into a mask and GetLayers turns a mask back
  * into names. OnValidate keeps the array within the 32 bits an int mask can hold.
+ * A second serialized array names groups of layers. GetMask accepts group names next to layer
+ * names, and GetGroups tells which groups a mask fully covers. Groups own no bits themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,18 @@
 {
     public abstract class GameLayer : ScriptableObject
     {
+        /// <summary>One name for several entries of m_Layer, which are listed by name.</summary>
+        [Serializable]
+        protected class LayerGroup
+        {
+            public string Name = string.Empty;
+            public string[] Layers = new string[0];
+        }
+
         [SerializeField]
         protected string[] m_Layer = new string[0];
+        [SerializeField]
+        protected LayerGroup[] m_Group = new LayerGroup[0];
         private List<string> m_ChosenLayers = new List<string>(32);
 
         /// <summary>
@@ -32,6 +44,27 @@
             return m_ChosenLayers.ToArray();
         }
 
+        /// <summary>
+        /// Returns the groups whose known layers are all set in the mask. Groups that GetMask cannot
+        /// reach by name, or that hold no known layer, are left out.
+        /// </summary>
+        public string[] GetGroups(int mask)
+        {
+            List<string> groups = new List<string>();
+            for (int i = 0; i < m_Group.Length; i++)
+            {
+                string name = m_Group[i].Name;
+                int groupMask = GetGroupMask(i);
+                bool reachable = NameToLayer(name) == -1 && NameToGroup(name) == i;
+
+                if (reachable && groupMask != 0 && (mask & groupMask) == groupMask)
+                {
+                    groups.Add(name);
+                }
+            }
+            return groups.ToArray();
+        }
+
         public int NameToLayer(string name)
         {
             int length = m_Layer.Length;
@@ -46,7 +79,7 @@
                 }
             }
             
-            // -1 means no entry matched, and GetMask skips such names.
+            // -1 means no entry matched. GetMask then tries the name as a group.
             return -1;
         }
 
@@ -68,11 +101,16 @@
 
             foreach(string name in layerNames)
             {
+                // Layers are looked up first, so a group never hides a layer of the same name.
                 int layer = NameToLayer(name);
 
                 if (layer != -1)
                 {
                     mask |= (1 << layer);
+                }
+                else
+                {
+                    mask |= GetGroupMask(NameToGroup(name));
                 }
             }
 
@@ -82,6 +120,33 @@
         public int Size()
         {
             return m_Layer.Length;
+        }
+
+        private int NameToGroup(string name)
+        {
+            // A group that has no name yet is never matched, so an empty name cannot pick it up.
+            return string.IsNullOrEmpty(name) ? -1 : Array.FindIndex(m_Group, group => group.Name == name);
+        }
+
+        // Members are resolved as layers only, so a group listed inside a group adds nothing.
+        private int GetGroupMask(int groupIndex)
+        {
+            int mask = 0;
+
+            if (groupIndex != -1)
+            {
+                foreach (string name in m_Group[groupIndex].Layers)
+                {
+                    int layer = NameToLayer(name);
+
+                    if (layer != -1)
+                    {
+                        mask |= (1 << layer);
+                    }
+                }
+            }
+
+            return mask;
         }
 
         protected void OnValidate()
